Resource producers in a spawn zone each get a completely random point, with no regard for the ones already placed. Two rocks or trees can end up almost inside each other while much of the zone stays empty, and a designer can do nothing about it. Let designers set, per zone, a minimum distance between freshly spawned producers, and how hard the zone tries to honour it. A crowded zone should still spawn everything that was rolled, spread as well as its tries allow. Zones that leave the distance unset must spawn exactly as today.

The weakness is in how a successful roll gets its position. Once the roll passes the entry's Chance, SpawnObjects asks the zone API for one random point and writes it straight to the new placer. Nothing compares that point with the points given out a moment earlier, so the spawner has no notion of crowding. Independent random points cluster naturally, and the more placers a zone holds, the more often two of them land practically on top of each other.

For a player that means resource producers that overlap or hide one another, and for a designer it means a zone that looks wrong with no knob to correct it. Adjusting Chance only changes how many placers appear, not how they are spread. What is missing is a distance setting on the zone itself, next to the cooldown and the spawn list that designers already fill in.

I want the setting to be opt-in. A new public float called MinSpacing starts at zero, and zero or less means spacing is off. In that case the picking code draws one point and returns it at once, which is the single draw per successful roll that happens now. Existing scenes have no stored value for the field, so they load with zero and consume random numbers in the same order as before.

The way to honour the distance is to retry. I draw a point, measure how far it is from the nearest point already taken, and draw again while that is less than MinSpacing. The zone API already hands out random points, and that is all this needs. Laying out a grid or precomputing an even distribution would require the shape of the triangulated zone, which the spawner does not handle itself, and it would give a visibly regular pattern that suits natural resources badly.

Retrying needs a limit, because a small zone with a large distance may have no valid point left and an unbounded loop would hang the game. I make the limit a second public field, SpacingAttempts, with a default of 20. It belongs in the inspector because the right number depends on how tightly a designer packs the zone. The first draw counts as an attempt, so a value of 1, or even zero or a negative number, simply means one draw and no retry.

When the attempts run out there are two reasonable outcomes: drop the placer, or accept a point that is too close. Dropping it would quietly lower the yield of a zone, so the spacing value would start to interfere with the chances that designers balance separately. I keep the placer and give it the best candidate seen, meaning the one whose nearest neighbour is farthest away. The distance is therefore a strong preference and not a guarantee, and the field's comment has to say so.

A concrete case shows the difference. Take MinSpacing 5, one point already taken at (0, 0, 0), and draws that come out as (1, 0, 0) and then (3, 0, 4). Today the first draw is used as it is, and the two placers stand one unit apart. With spacing, the squared distance of the first draw is 1, below the required 25, so a second point is drawn. Its squared distance is exactly 25, which is not below the requirement, so the loop stops and that point is used.

A crowded case: SpacingAttempts is 3, MinSpacing is again 5, and the three draws lie 1, 3 and 2 units from their nearest taken point. None reaches the distance. The second draw replaces the first because 9 is greater than 1, the third does not because 4 is less than 9, and the placer goes to the point 3 units away. Today it would have gone to the first one, 1 unit away.

To compare against earlier points I keep a list of the vectors handed out, created in Init beside the placer list. Reading positions back from the placers would avoid the extra list, but their Position member belongs to another class and I would have to check its type and whether it still holds the spawn point after the placer joins its cluster. A plain list of Vector3 depends on none of that. The point is added right after the placer is, so both lists grow together during spawning.

Making that list a field and not a local of SpawnObjects matters for one reason: the placer list is itself a field and SpawnObjects only appends to it. If spawning ever runs twice on the same instance, the second batch should also keep clear of the first. Saved placers that SetModel rebuilds are a different matter. They come with positions from their save, so spacing has no say in them, and a layout saved before the setting is turned on probably stays as it is until the zone respawns.

Distances are compared squared, which avoids a square root per comparison, and over all three axes, so I make no assumption about which plane the zone lies in. The cost is modest. Even 200 placers in a zone where every retry fails come to roughly 400,000 squared distances with the default attempts, and that happens only on a fresh spawn, so a spatial index would be excessive here.

ResourceProducerGlobalSpawnZone derives from this class and overrides SpawnObjects. It inherits both inspector fields, but since it supplies its own spawning, they probably have no effect there unless its override calls the base version. I keep the new helpers private and the signature of SpawnObjects as it is, so that subclass still compiles. The file's header comment also needs to mention spacing and the second list that Init now creates.

A test should pin down four things. With MinSpacing at zero, each placer takes exactly one draw from the zone. With a distance that easily fits, every pair of fresh placers is at least that far apart. With a distance larger than the zone, the number of placers still equals the number of successful rolls and the spawn terminates. And a candidate lying exactly at the distance is accepted, because the comparison is strict and an inclusive one would waste attempts on valid points.

@@ -1,9 +1,10 @@
 /*
  * Fills a triangulated zone with resource producer placers and saves and restores them.
  * SpawnObjects rolls each SpawnList entry and gives every successful roll a random point inside
- * the zone. SetModel either rebuilds the saved placers or discards them and respawns once the
- * cooldown has passed. Init must run first because it creates the placer list and finds the zone
- * API.
+ * the zone. With MinSpacing set, it retries points that land too close to an earlier one and
+ * settles for the roomiest try when the zone is crowded. SetModel either rebuilds the saved
+ * placers or discards them and respawns once the cooldown has passed. Init must run first because
+ * it creates the placer and point lists and finds the zone API.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
         public List<SerializedResourceProducerSpawnType> SpawnList;
 
         /// <summary>
+        /// The distance to keep between freshly spawned placers of this zone. It is a preference:
+        /// a crowded zone still spawns every placer. Zero or less turns spacing off.
+        /// </summary>
+        public float MinSpacing;
+
+        /// <summary>
+        /// How many random points are tried per placer before the roomiest one is used. It only
+        /// matters when MinSpacing is above zero.
+        /// </summary>
+        public int SpacingAttempts = 20;
+
+        /// <summary>
         /// The time of the last fresh spawn; it is saved and compared against CooldownHours.
         /// </summary>
         private DateTime _spawnTime;
 
         private List<ResourceProducerWorldPlacer> _placers;
+
+        /// <summary>
+        /// The points already given to freshly spawned placers; new points are kept away from them.
+        /// </summary>
+        private List<Vector3> _takenPoints;
 
         private TriangulateZoneApi _zoneApi;
 
@@ -39,6 +57,7 @@
 
             _zoneApi = GetComponent<TriangulateZoneApi>();
             _placers = new List<ResourceProducerWorldPlacer>();
+            _takenPoints = new List<Vector3>();
         }
 
         public void SpawnDefault()
@@ -94,6 +113,55 @@
             return saveModel;
         }
 
+        /// <summary>
+        /// Picks a random point that is at least MinSpacing away from every taken point, or the
+        /// roomiest of the tried points if none of them is.
+        /// </summary>
+        private Vector3 PickSpawnPoint()
+        {
+            Vector3 bestPoint = _zoneApi.GetRandomPointVector3();
+
+            if (MinSpacing <= 0f || _takenPoints.Count == 0)
+            {
+                return bestPoint;
+            }
+
+            float requiredSqrDistance = MinSpacing * MinSpacing;
+            float bestSqrDistance = GetNearestSqrDistance(bestPoint);
+
+            // The point drawn above is the first attempt, so the count starts at 1.
+            for (int attempt = 1; attempt < SpacingAttempts && bestSqrDistance < requiredSqrDistance; attempt++)
+            {
+                Vector3 candidate = _zoneApi.GetRandomPointVector3();
+                float candidateSqrDistance = GetNearestSqrDistance(candidate);
+
+                if (candidateSqrDistance > bestSqrDistance)
+                {
+                    bestPoint = candidate;
+                    bestSqrDistance = candidateSqrDistance;
+                }
+            }
+
+            return bestPoint;
+        }
+
+        private float GetNearestSqrDistance(Vector3 point)
+        {
+            float nearestSqrDistance = float.MaxValue;
+
+            foreach (Vector3 takenPoint in _takenPoints)
+            {
+                float sqrDistance = (takenPoint - point).sqrMagnitude;
+
+                if (sqrDistance < nearestSqrDistance)
+                {
+                    nearestSqrDistance = sqrDistance;
+                }
+            }
+
+            return nearestSqrDistance;
+        }
+
         protected override void SpawnObjects()
         {
             foreach (SerializedResourceProducerSpawnType spawnableObject in SpawnList)
@@ -107,7 +175,7 @@
                     if (UnityEngine.Random.Range(0f, 100f) <= spawnableObject.Chance)
                     {
                         ResourceProducerWorldPlacer worldPlacer = new ResourceProducerWorldPlacer();
-                        Vector3 newPos = _zoneApi.GetRandomPointVector3();
+                        Vector3 newPos = PickSpawnPoint();
 
                         worldPlacer.Position = newPos;
                         worldPlacer.ProducerType = FactoryManager.ResourceProducerTemplatesPool.GetNameString(spawnableObject.ResourceProducerPlacerType);
@@ -116,6 +184,7 @@
                         worldPlacer.InitSaveModel();
 
                         _placers.Add(worldPlacer);
+                        _takenPoints.Add(newPos);
                     }
                 }
             }
